After an underage purchase confirmation, a caller cannot tell whether the server sent a client_wait with that particular response, because the only record is a shared static value that may be left over from another request. Let the request itself report the wait its own response carried, or that there was none.

When a response arrives, the present code writes aData.intValue into SimSeqHttpRequestManager.client_wait if the key was found, and does nothing otherwise. That field is static, so its value belongs to whichever response last carried the key. The request exposes jsonResult but nothing about the wait, so code holding it has no means of separating a wait the server has just asked for from one set earlier by something else.

I want the request to keep its own copy and offer it read-only beside jsonResult. A nullable int, responseClientWait, fits because absence is a real answer here: a plain int would need a reserved number, and zero could be a legitimate wait. Resetting the static field when the key is missing would also remove the ambiguity, but it would change the shared value for everything else that reads it, so I leave that behaviour as it is. The new member is purely additive. Purchase code that reads req.jsonResult.res and req.jsonResult.msg gets what it gets today.

The one trap is a request object whose response handling runs more than once. If the copy were only written when the key is present, a second response without it would still report the first one's wait, which is the same staleness in a smaller place. So I clear the copy before looking at aData. It is also null until a response has been decoded, and it stays null if jsonResult is filled by a route that does not decode JSON here; the property comment should say that null covers the case before any response.

Suppose the shared value is 3 and a response carries client_wait 5. Today the static becomes 5 and the request says nothing; afterwards the static still becomes 5 and responseClientWait is 5. If the next response omits the key, the static stays 5 in both versions, while responseClientWait becomes null. A test should pin down those two responses in that order on one request, and check that a wait of 0 is reported as 0 and not as null.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// この応答に含まれていた client_wait
+        /// </summary>
+        private int? __responseClientWait;
+
+        /// <summary>
+        /// この応答の client_wait 取得プロパティ（応答前、または応答に含まれない場合は null）
+        /// </summary>
+        public int? responseClientWait
+        {
+            get { return __responseClientWait; }
+        }
+
+        /// <summary>
         /// URL取得プロパティ
         /// </summary>
         override protected string url { get {
@@ -84,7 +97,13 @@
                 // client_wait is static, so its value is shared by everything reading
                 // SimSeqHttpRequestManager. When the key is absent, the previous value stays in
                 // place.
-                if (aData != null) { SimSeqHttpRequestManager.client_wait = aData.intValue; }
+                // The request's own copy is cleared first, so it never reports the wait of an
+                // earlier response.
+                __responseClientWait = null;
+                if (aData != null) {
+                    __responseClientWait = aData.intValue;
+                    SimSeqHttpRequestManager.client_wait = aData.intValue;
+                }
             }
             __jsonResult = SimJsonConfirmPurchaseUnderAgeSerializer.DeserializeJsonData(aJsonData);
             return __jsonResult;
